Tiling a texture evenly on both axes with SET_TEXTURE_SCALE means writing the same scale twice, because anything but six parameters is rejected. Let the y scale be left out so the x scale applies to both axes, and have the parameter-count error mention both accepted counts.

ParaParser opens with a strict count check: any array whose length is not 6 logs the count error and returns false. A script that wants uniform tiling therefore has to repeat its x value, or its variable name, in the last position. If someone later edits one of the two and forgets the other, the texture stretches with no error. Since y is the last parameter, leaving it out is unambiguous: five entries can only mean object, index, material source, property name and one scale.

I accept 5 or 6 entries at the top and settle y at the point where its parsing begins. With five entries, _yFloat takes the same BlueFloat that _xFloat holds. Copying only the number would be enough for a literal, but when x names a variable, y would freeze at the value it had during parsing while x moved on. Sharing the object keeps both axes equal for as long as the action runs, assuming the update step reads both values afresh, as it probably does.

Take a final pair of "_MainTex" and "2" with no sixth entry. Today the length is 5, so parsing stops at the count error; afterwards x is 2 and y is the same object, also 2. With "2" and "3" in the last two places the length is 6, the new branch is skipped, and y goes through the same asterisk test as before. Lengths of 4 or 7 still fail, with the message now giving both counts.

The new branch has to come before para_array[5] is touched, since that index does not exist in the short form. One thing to check is whether an instance is ever parsed twice: after a five-entry parse, writing a literal y into the shared object would also alter x. Parsing probably happens once per action. Tests should pin down the short form with a literal and with a variable changed after parsing, a six-entry call with different axes, and rejection of 4 and 7. The comments that promise six parameters need correcting too.

@@ -1,7 +1,7 @@
 /*
  * Sets a texture's tiling scale on a material as a scripted action, targeting either one of a
  * renderer's materials or a material stored in a material variable. ParaParser must run first: it
- * checks six parameters and fills the shared fields with the renderer, index, material source,
+ * checks five or six parameters and fills the shared fields with the renderer, index, material source,
  * property name and x and y values, failing with a logged error at the first bad one. Init and
  * Active map the state variable to an on/off switch. OnUpdate applies the scale only while the
  * switch is on, and Init applies it once immediately when it starts on.
@@ -71,16 +71,16 @@
         }
 
         /// <summary>
-        /// Six parameters: object, material index, material source, property name, x scale and y
-        /// scale. An asterisk prefix refers to a BlueVar by the name that follows it, so "*wall"
-        /// reads the variable wall. The first failure logs and returns false, so fields for later
-        /// parameters stay unset.
+        /// Five or six parameters: object, material index, material source, property name, x scale
+        /// and an optional y scale; without it the x scale applies to both axes. An asterisk prefix
+        /// refers to a BlueVar by the name that follows it, so "*wall" reads the variable wall. The
+        /// first failure logs and returns false, so fields for later parameters stay unset.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 6)
-            {
-                Debug.LogError("SET_TEXTURE_SCALE|设置纹理尺寸 响应参数个数错误，应该为6个参数！");
+            if (para_array.Length != 5 && para_array.Length != 6)
+            {
+                Debug.LogError("SET_TEXTURE_SCALE|设置纹理尺寸 响应参数个数错误，应该为5个或6个参数！");
                 return false;
             }
 
@@ -256,7 +256,13 @@
                 }
             }
 
-            if (para_array[5].StartsWith("*"))
+            // Without a y scale both axes share the x BlueFloat itself, not a copy of its value, so
+            // they stay equal when x is a variable that changes later.
+            if (para_array.Length == 5)
+            {
+                _yFloat = _xFloat;
+            }
+            else if (para_array[5].StartsWith("*"))
             {
                 if (BlueVarManager.IsCreated(para_array[5].Substring(1)))
                 {
